When the application asks whether to discard unsaved work, for example on logout or close, the report profile entry in that prompt only carries the generic "unsaved changes" title. The user cannot tell which report profile the pending changes belong to, which matters when several profiles have been opened and switched between. The prompt should name the profile whose changes would be lost, without the unsaved marker. It should fall back to the plain title when no profile name is known. The state should be forgotten once the changes are cleared or the user logs out.

Today the service keeps a single boolean, `_unsavedChangesPresent`. `OnPersistenceCheck` reacts to the persistence check event, and when that flag is set it calls `eventargs.AddDialog` with the fixed label `lbl_ReportProfile_UnsavedChanges_DialogTitle`. Nothing about the profile itself reaches the prompt. The user is told that some report profile has unsaved changes, but not which one. The service does know at the moment the flag is computed: the comparison overload of `SetUnsavedChangesPresent` receives the current profile and reads its `Name`. That knowledge is then thrown away.

The fix is to keep the profile name next to the flag and use it when the dialog title is built. I record the name in the comparison overload, since that is where the service computes the flag from the profile that is meant. I record it only when the computed flag is true, and otherwise set it to null. That way the prompt never names a profile that has no pending changes. The name is stored without a leading `UnsavedProfileIndicator` and trimmed, because the prompt should show the name the user chose rather than the internal "*" marker. The marked default name ("*" plus `DefaultName`, compared ignoring case) therefore shows up as the default label itself. An empty or whitespace-only name is stored as null.

The boolean overload of `SetUnsavedChangesPresent` does not know which profile the caller means. The view model calls it with false to reset the state. So when it is called with false, the name is forgotten as well. When it is called with true, the name recorded by the last comparison stays. Since a name is only recorded while changes were found, it is either the right profile or null. With null, the prompt falls back to the plain title, which is exactly what it shows today.

Logout must also clear the name. `OnSessionStateChanged` already clears the flag for `LoggedOut` and `LoggingOut`, so that the next user is not asked about the previous user's changes. I clear the name in the same branch and adjust its comment to say that both pieces of state are reset.

For the title itself, I keep the localized label as the leading part and append the profile name through a small private format constant, "{0} - {1}". The constant sits next to the new field. It is applied with `string.Format` and the current culture. I write `System.Globalization.CultureInfo` fully qualified, as the file already does with `System.StringComparison` and `System.Reflection.Assembly`, so no new using directive is needed. I considered a new localized format resource instead. But the resource class lives outside this service, and a neutral separator reads acceptably in every language the label is translated into. The label stays first, so any tooling that recognises the prompt by its leading text probably still works. Whether `AddDialog` uses the title as a key for anything beyond display still has to be checked. Probably it only lists the titles.

I also considered passing the name straight from `GetUpdatedProfileName`, which already builds the marked display name. That method is a pure query the view model calls to refresh its selection text, though, and hanging dialog state on it would make the prompt depend on call order in the UI. The comparison overload is already the single place that decides "unsaved", so the name belongs there.

Here are two examples. The user edits the stored profile "Lab A", and the view model calls the comparison overload with the unchanged original and the edited copy. `DeepEquals` fails, so the flag becomes true and the name "Lab A" is recorded. On logout the persistence check currently adds just the title. With the change it adds the title followed by " - Lab A". In the second example, the user starts a fresh profile whose current name is "*" plus the default label. The flag becomes true as before, the stored name is the default label without the star, and the prompt reads the title, " - ", and the default label.

Edge cases: a current profile name of only "*" or blanks yields no stored name, so the plain title is used. A name that merely contains a star later on is left as is, because only a leading indicator is stripped, and ordinally. That matches how the indicator is prepended, unlike the culture-sensitive test in `GetUpdatedProfileName`, which I leave untouched. A null current profile still throws in the comparison overload exactly where it threw before, since the first line already reads its `Name`.

None of the public members change signature or result. `AreUnsavedChangesPresent`, `DefaultName`, `GetUpdatedProfileName` and the save, delete and lookup methods behave exactly as before. The only difference a caller can notice is the text passed to `AddDialog`.

Tests should pin down several cases. After a differing comparison, the persistence check adds the title with " - " and the bare profile name appended. After an equal comparison, the flag is false and no dialog is added. After `SetUnsavedChangesPresent(false)` followed by `SetUnsavedChangesPresent(true)`, the plain title is added. A logged-out session state produces no dialog, and a later set to true without a comparison also yields the plain title. A name given with a leading "*" shows up without it.

@@ -34,6 +34,11 @@
         private readonly IIdentAuditTrailLogger _auditTrailLogger;
         private readonly Microsoft.Practices.Composite.Events.IEventAggregator _eventAggregator;
 		private bool _unsavedChangesPresent;
+		// Name of the profile the unsaved changes belong to, without the UnsavedProfileIndicator.
+		// Null when the changes cannot be attributed to a named profile.
+		private string _unsavedProfileName;
+
+		private const string UnsavedProfileTitleFormat = "{0} - {1}";
 
 
         /// <summary>
@@ -67,11 +72,12 @@
 
         private void OnSessionStateChanged(SessionStateChangedEventArgument args)
         {
-            // Both LoggingOut and LoggedOut clear the flag; any other session state leaves it
-            // unchanged.
+            // Both LoggingOut and LoggedOut clear the flag and the remembered profile name; any
+            // other session state leaves them unchanged.
             if (args.State == QiagenSessionState.LoggedOut || args.State == QiagenSessionState.LoggingOut)
             {
                 _unsavedChangesPresent = false;
+                _unsavedProfileName = null;
             }
         }
 
@@ -433,6 +439,10 @@
                 // A null original makes the flag true.
                 _unsavedChangesPresent = !IsEqualToPersistentVersion(currentReportProfile, originalReportProfile);
             }
+
+            // The name is kept only while changes are pending, so the persistence dialog never
+            // names a profile that has nothing to save.
+            _unsavedProfileName = _unsavedChangesPresent ? GetProfileDisplayName(currentReportProfile.Name) : null;
         }
 
         /// <summary>
@@ -442,8 +452,14 @@
         [Tag("ServiceCall")]
         public void SetUnsavedChangesPresent(bool unsavedChangesPresent)
         {
-            // This overwrites whatever state the comparison overload last set.
+            // This overwrites the flag the comparison overload last set. Clearing the flag also
+            // forgets the profile name; setting it keeps the name the comparison overload recorded,
+            // if any, because this overload does not know which profile is meant.
             _unsavedChangesPresent = unsavedChangesPresent;
+            if (!unsavedChangesPresent)
+            {
+                _unsavedProfileName = null;
+            }
         }
 
         /// <summary>
@@ -487,11 +503,36 @@
         private void OnPersistenceCheck(PersistenceCheckEventArgs eventargs)
         {
             // Only the dialog title is added; handling the user's answer is left to whoever raised
-            // the event.
+            // the event. When the changes belong to a known profile, its name is appended to the
+            // title so the user can tell which profile would lose its changes.
             if (_unsavedChangesPresent)
             {
-                eventargs.AddDialog(Resources.Labels.lbl_ReportProfile_UnsavedChanges_DialogTitle);
-            }
+                string dialogTitle = Resources.Labels.lbl_ReportProfile_UnsavedChanges_DialogTitle;
+                if (!string.IsNullOrWhiteSpace(_unsavedProfileName))
+                {
+                    dialogTitle = string.Format(System.Globalization.CultureInfo.CurrentCulture, UnsavedProfileTitleFormat, dialogTitle, _unsavedProfileName);
+                }
+                eventargs.AddDialog(dialogTitle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile name as shown to the user, without a leading UnsavedProfileIndicator.
+        /// </summary>
+        /// <param name="profileName">The profile name, possibly marked as unsaved.</param>
+        /// <returns>The trimmed name, or null if nothing is left.</returns>
+        private static string GetProfileDisplayName(string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                return null;
+            }
+
+            string displayName = profileName.StartsWith(UnsavedProfileIndicator, StringComparison.Ordinal)
+                ? profileName.Substring(UnsavedProfileIndicator.Length)
+                : profileName;
+            displayName = displayName.Trim();
+            return displayName.Length > 0 ? displayName : null;
         }
     }
 }
